The FTP download tests are thin. They only ever move a seven-byte file, so nothing shows whether a download that needs many network reads arrives whole. They always save under the remote file name, so nothing checks that the last argument really names the saved file. They never check that a download into an existing folder leaves other files alone. The server start-up code is written inline, which makes a second download test costly to write. And if the server never comes up, the failure looks like a broken download rather than a missing test server.

Today the `Download` fact does everything inline. It creates the served folder and writes a seven-byte `help.chm` to it. It then takes a free port by starting a `TcpListener` on port 0 and stopping it again, and launches `/usr/bin/python3 -m pyftpdlib` on that port. Next it polls `CanConnect` up to 100 times at 100 ms. After that it runs three downloads against the server: one good, one for a missing file and one with too few arguments.

The byte pattern { 0, 1, 2, 254, 255, 13, 10 } is well chosen for catching a text-mode transfer, but it is only seven bytes. A download loop that writes only its first buffer would pass. So would one that drops the final partial chunk or one that loops one time too few. The download path is exercised, but its length handling is not.

The good download also always saves as "help.chm", which is the same name as on the server. The third argument is meant to name the local file. A program that ignored it and used the last part of the URL would still pass. Two things are not pinned down at all: whether the target folder is created by the program, and what happens to a folder that already exists. The first download goes into "HelpDir", which nothing creates beforehand, so creation is tested only by accident.

The readiness loop has a weakness its own comment admits: "If it never answers, the loop just ends and the assertions below fail." If pyftpdlib is missing, or the port is grabbed between `listener.Stop()` and the server's bind, the run fails on `Assert.Equal(0, ...)` for the exit code. That reads like a broken download command, not a broken test setup.

The code itself points at the fix. The server setup is a self-contained block: the port choice, the process start and the poll, all ending in a port number and a process to kill. I plan to move it into a private static helper that takes the served folder and returns the process and the port as a named tuple, in the same style as `Run`'s `(int ExitCode, string Output)`. Each download fact can then start its own server in two lines. I keep the existing try/finally with `server.Kill()` in each fact, so a failed assertion still does not leave the server running. The helper returns the process to a local named `started`, and `using var server = started;` keeps the disposal the current code has.

The alternative would be one long `Download` fact with more cases appended, or an xUnit class fixture sharing one server. A longer single fact means the first failing assertion hides every later case, which is already a cost in the current test. A fixture would change how the class is built, since it already uses the constructor-and-`Dispose` pattern for its temp directory. It would also share served files across tests. Separate facts, each with its own served folder under `dir`, stay isolated. They clean up through the existing `Dispose`, because everything lives under the temp directory. xUnit runs facts within one class one after another, so the servers do not overlap.

Inside the helper, the poll becomes explicit. I compute `ready` once before the loop and again after each 100 ms sleep, still at most 100 retries, so the bound of about ten seconds holds. If it is still false, the helper kills and disposes the process, since the caller never gets it. It then fails with `Assert.True(ready, ...)` and a message naming the port. A setup failure then says so directly. The old comment about the assertions failing later becomes false, so it goes. The port comment and the polling comment move into the helper.

The first new case is a large file: 3 * 1024 * 1024 = 3145728 bytes from `new Random(42).NextBytes`. The seed keeps it repeatable, and the size is far beyond any single socket read or stream copy buffer. Under the current tests, a downloader that wrote only its first 81920-byte buffer would still pass. With this case it fails, because the downloaded array has the wrong length. I assert the length first and then the full content. A length mismatch then gives a short, readable message instead of a dump of two multi-megabyte arrays.

The second new case serves `help.chm` but asks for it to be saved as "local.chm". It does this in a folder that already exists and already holds "other.txt" with the text "keep me". The checks are that "local.chm" has the served bytes, that no "help.chm" appears, and that "other.txt" still reads "keep me". For input url ".../help.chm", folder, "local.chm", a program that honours the argument writes only local.chm. One that took the URL's name would write help.chm and fail the `Assert.False`. One that cleared the folder first would fail on the other file.

In the existing `Download` fact I add `Assert.False(Directory.Exists(folder))` before the first run. That makes the creation of "HelpDir" an explicit part of that case, instead of something true only because no one made the folder. This is safe: the current test already reads `help.chm` from that folder right after the download, so the program must already create it. The existing checks all stay as they are, and I loosen none.

Some edge cases remain. `Process.Kill` in the helper's failure path runs only when the server never answered. The process may already have exited there, for example when pyftpdlib is not installed. The existing finally blocks already call `Kill` in the same way, so I am not adding a new kind of risk. The port race between `listener.Stop()` and the server binding still exists. With the helper, a lost race now shows up as the readiness assertion with the port in its message, which is the clearer outcome. No new imports are needed: `Random`, `Process`, `TcpListener` and `Assert` are all covered by the current usings.

The tests will pin down three things: a multi-megabyte binary download arrives whole and byte-identical, the third argument decides the local file name, and an existing folder's other contents survive. A test server that does not start is reported as such. The copy and no-argument tests, and the `Run` harness, stay as they are.

@@ -65,19 +65,13 @@
             // Zero, high and CR/LF bytes make any text-mode transfer show up as a mismatch.
             var help = new byte[] { 0, 1, 2, 254, 255, 13, 10 };
             File.WriteAllBytes(Path.Combine(served, "help.chm"), help);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Port 0 makes the OS pick a free port; the listener is stopped so the FTP server can
-            // bind that same port.
-            listener.Stop();
-            using var server = Process.Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d {served}");
+            var (started, port) = StartFtpServer(served);
+            using var server = started;
             try
             {
-                // The server starts asynchronously, so poll up to 100 times at 100 ms, about 10
-                // seconds. If it never answers, the loop just ends and the assertions below fail.
-                for (var tries = 0; !CanConnect(port) && tries < 100; tries++) Thread.Sleep(100);
                 var folder = Path.Combine(dir, "HelpDir");
+                // The folder does not exist yet, so the first download also proves it is created.
+                Assert.False(Directory.Exists(folder));
                 Assert.Equal(0, Run("download", $"ftp://127.0.0.1:{port}/help.chm", folder, "help.chm").ExitCode);
                 Assert.Equal(help, File.ReadAllBytes(Path.Combine(folder, "help.chm")));
 
@@ -96,6 +90,87 @@
             }
         }
 
+        [Fact]
+        public void DownloadLargeFile()
+        {
+            var served = Directory.CreateDirectory(Path.Combine(dir, "ftp")).FullName;
+            // Several megabytes of seeded random bytes span many network reads and buffer fills,
+            // so a transfer that drops or repeats a chunk shows up as a mismatch.
+            var help = new byte[3 * 1024 * 1024];
+            new Random(42).NextBytes(help);
+            File.WriteAllBytes(Path.Combine(served, "big.chm"), help);
+            var (started, port) = StartFtpServer(served);
+            using var server = started;
+            try
+            {
+                var folder = Path.Combine(dir, "BigDir");
+                Assert.Equal(0, Run("download", $"ftp://127.0.0.1:{port}/big.chm", folder, "big.chm").ExitCode);
+                var downloaded = File.ReadAllBytes(Path.Combine(folder, "big.chm"));
+                // Length first, so a short transfer fails with a readable message.
+                Assert.Equal(help.Length, downloaded.Length);
+                Assert.Equal(help, downloaded);
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        [Fact]
+        public void DownloadUnderOtherName()
+        {
+            var served = Directory.CreateDirectory(Path.Combine(dir, "ftp")).FullName;
+            var help = new byte[] { 0, 1, 2, 254, 255, 13, 10 };
+            File.WriteAllBytes(Path.Combine(served, "help.chm"), help);
+            // The folder already exists and holds another file, which the download must leave alone.
+            var folder = Directory.CreateDirectory(Path.Combine(dir, "HelpDir")).FullName;
+            var other = Path.Combine(folder, "other.txt");
+            File.WriteAllText(other, "keep me");
+            var (started, port) = StartFtpServer(served);
+            using var server = started;
+            try
+            {
+                Assert.Equal(0, Run("download", $"ftp://127.0.0.1:{port}/help.chm", folder, "local.chm").ExitCode);
+                Assert.Equal(help, File.ReadAllBytes(Path.Combine(folder, "local.chm")));
+                // The last argument names the saved file, so nothing is written under the remote name.
+                Assert.False(File.Exists(Path.Combine(folder, "help.chm")));
+                Assert.Equal("keep me", File.ReadAllText(other));
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        // Starts pyftpdlib serving the given folder on a free loopback port and waits until it
+        // accepts connections. A server that never answers fails the test here, with the port in
+        // the message, instead of as a puzzling download failure later.
+        private static (Process Server, int Port) StartFtpServer(string served)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Port 0 makes the OS pick a free port; the listener is stopped so the FTP server can
+            // bind that same port.
+            listener.Stop();
+            var server = Process.Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d {served}");
+            // The server starts asynchronously, so poll up to 100 times at 100 ms, about 10 seconds.
+            var ready = CanConnect(port);
+            for (var tries = 0; !ready && tries < 100; tries++)
+            {
+                Thread.Sleep(100);
+                ready = CanConnect(port);
+            }
+            if (!ready)
+            {
+                // The caller never gets the process, so it is stopped here.
+                server.Kill();
+                server.Dispose();
+            }
+            Assert.True(ready, $"The FTP server did not answer on port {port}.");
+            return (server, port);
+        }
+
         private static bool CanConnect(int port)
         {
             try
